The reward pack panel only works when it holds exactly three packs. A panel laid out with a fourth pack fails while it is being shown, and one with only two fails as soon as its state is refreshed, so the offer cannot be changed by changing the buttons alone. The panel should support however many packs it is given, with the free pack first and money packs after it. Every pack should be remembered as taken, count towards the countdown and become available again with the others. Empty money slots should be skipped. Three-pack panels and their saved flags must behave as they do now.

The panel takes its buttons from the public array buttonsBuying, which suggests the number of packs is a layout decision. The code only half agrees. The setup loop in refreshPackButtons runs to buttonsBuying.Length, but buttonsState is created with three true values, the loop that rereads the flags stops at i < 3, the last lines of updateTotalTimer address slots 0, 1 and 2 by number, and clearAllRewards writes exactly three keys. The number three is therefore spread over four places that have to agree with an array anyone can resize.

Take a timed panel with four buttons and nothing taken. Today the flag loop fills buttonsState[0] to buttonsState[2], and the three closing calls succeed. Then refreshPackButtons reaches i = 3, calls initAs(3, this) on the fourth button and reads buttonsState[3] from an array of length 3, which throws an IndexOutOfRangeException. With the new code the array has four entries, all true, and the fourth button is told it is available like the rest.

Two buttons fail sooner. The flag loop is harmless, because it touches only buttonsState and the stored flags, but the end of updateTotalTimer then asks for buttonsBuying[2] in an array of length 2 and throws. Under the new code both the states and the loop that displays them have two entries, so nothing past slot 1 is requested.

Sizing the array alone would not be enough. Suppose reward_new_3 is 1 and the first three flags are 0. The present loop never looks at index 3, so anyTaken stays false, and clearAllRewards never resets that key either. A fourth pack would be left out of the countdown and, once its flag was honoured, would stay taken for good. Reading, displaying and clearing all have to follow the same length, and with that anyTaken becomes true in this example and the flag returns to 0 along with the others.

I considered a separate public pack count, or simply raising three to four. A count would be a second value to keep in step with buttonsBuying, which is the very problem I am removing, and a larger literal only moves the limit. The button array already says how many packs exist, so I use its length everywhere and add no new inspector field.

The length cannot be fixed when the object is constructed, because buttonsBuying is assigned afterwards; I know that parts of the program build a panel and then set this array in code. So buttonsState starts empty and is built when needed. One helper, allPacksAvailable, returns an array of the right length filled with true, and both readPackStates and clearAllRewards begin from it. A new bool array in C# is all false, which here would mean taken, so the explicit fill matters.

One route reaches the buttons without the flags being read. updateTotalTimer returns early when timeLeftObj is null, while refreshPackButtons still goes on whenever timerScript is set. Today such a panel shows its packs from the initial true values. To preserve that, showPackStates compares the two lengths and, if they differ, falls back to all available. On the ordinary route readPackStates has just run, the lengths match and the check does nothing. It also covers a button array that is swapped between refreshes.

The state display exists twice at the moment, once inside the setup loop and once as three fixed lines after the timer logic. I prefer to have both places call showPackStates, so they cannot drift apart again. In refreshPackButtons this means every button is initialised first and the states are applied afterwards, instead of alternating per button. Each individual button still receives initAs before updateStateAs within that method, so I expect no visible difference.

Empty slots need one decision. The setup loop already skips a null entry from index 1 upwards, but the fixed lines in updateTotalTimer would call a method on it and fail. The shared display uses the same check as the setup loop, so a gap among the money packs is now tolerated in both. Slot 0 stays unguarded as it is today, since it is cast to BtnDailyFreePackScript and a panel without its free pack is a layout mistake that should remain obvious.

Stored data keeps its shape. The key is still reward_new_ followed by the slot index, with 1 for taken and 0 for free, so a three-pack panel reads and writes the same three keys as before. Added packs only bring further keys. A player who updates in the middle of a cooldown probably has no value for reward_new_3, and it should then read as not taken, so the new pack is available at once. That seems the right reading for a pack nobody has claimed.

There is a limit worth knowing. The keys are shared by every panel of this class, and each panel clears only as many as it has slots. If a three-pack and a four-pack timed panel lived side by side, clearing from the smaller one would leave reward_new_3 alone until the larger one cleared its own. The panels that run the timer probably all have the same size, so I leave this as it is. The shop variant, with no timerScript, returns from refreshPackButtons before any of the state handling and is unaffected.

Tests should pin down a timed panel with four buttons: showing it does not throw, a stored 1 in reward_new_3 alone starts the countdown view while cooldown time remains, and the end of the cooldown puts all four keys back to 0. A two-button panel and one with a null in slot 2 should both show cleanly. A three-button case with slot 1 taken should still give true, false, true, which guards the present behaviour.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Drives three reward packs whose taken flags live in the PlayerPrefs keys reward_new_0 to
-/// reward_new_2, where 1 means taken, mirrored in buttonsState with true meaning available. Each
+/// Drives the reward packs listed in buttonsBuying: slot 0 is the free pack, each later slot a
+/// money pack. Every slot has a taken flag in the PlayerPrefs key reward_new_ plus its index,
+/// where 1 means taken, mirrored in buttonsState with true meaning available. Each
 /// show refreshes counters, rewinds the scroll view, recomputes flags and timer, then sets up the
 /// buttons; without a timerScript they are only set up as plain shop buttons. Taking a pack stores
 /// its flag, starts the free money cooldown if none is running, rebuilds the timer and saves
@@ -14,7 +15,8 @@
     public UnityEngine.GameObject timeLeftObj;
     public UnityEngine.GameObject textObj;
     public RapidTimerScript timerScript;
-    private bool[] buttonsState = new bool[] { true, true, true };
+    // One entry per slot of buttonsBuying. Built on use, because the buttons are assigned later.
+    private bool[] buttonsState = new bool[0];
 	
     void scrollToMoney() {
     if (this.scrollView == null) {
@@ -36,7 +38,7 @@
 
     private void refreshPackButtons() {
     // button 0 = free pack
-    // 1..2 packs for money
+    // 1 and up = packs for money
     if (this.timerScript == null) {
       //its shop button version
       for (var i = 0; i < buttonsBuying.Length; i++) {
@@ -49,15 +51,15 @@
     }
 
     ((BtnDailyFreePackScript)this.buttonsBuying[0]).initAs(0, this);
-    ((BtnDailyFreePackScript)this.buttonsBuying[0]).updateStateAs(this.buttonsState[0]);
 
     for (var i = 1; i < buttonsBuying.Length; i++) {
       if (this.buttonsBuying[i] != null) {
         ((BtnPacksScript)this.buttonsBuying[i]).initAs(i, this);
-        ((BtnPacksScript)this.buttonsBuying[i]).updateStateAs(this.buttonsState[i]);
       }
 
     }
+
+    this.showPackStates();
     }
 
     public override void onNotifyFromButton(int btnID, int actionID) {
@@ -78,16 +80,7 @@
       return;
     }
 
-    var anyTaken = false;
-
-    // Flags are reread from PlayerPrefs each time, so they survive restarts.
-    for (var i = 0; i < 3; i++) {
-      this.buttonsState[i] = !this.isRewardTakenFor(i);
-      if (anyTaken == false && this.buttonsState[i] == false) {
-        anyTaken = true;
-      }
-
-    }
+    var anyTaken = this.readPackStates();
 
     var timeNeeded = GC.game().getFreeRewardTimeToRewardsInSecFor(GameData.FreeRewardIDs.Money);
 
@@ -114,9 +107,7 @@
       this.textObj.SetActive(true);
     }
 
-    ((BtnDailyFreePackScript)this.buttonsBuying[0]).updateStateAs(this.buttonsState[0]);
-    ((BtnPacksScript)this.buttonsBuying[1]).updateStateAs(this.buttonsState[1]);
-    ((BtnPacksScript)this.buttonsBuying[2]).updateStateAs(this.buttonsState[2]);
+    this.showPackStates();
     }
 
     private bool isRewardTakenFor(int i) {
@@ -143,10 +134,53 @@
 
     }
 
+    private bool[] allPacksAvailable() {
+    var states = new bool[this.buttonsBuying.Length];
+    for (var i = 0; i < states.Length; i++) {
+      states[i] = true;
+    }
+
+    return states;
+    }
+
+    // Refills buttonsState for every slot and tells whether any pack is taken.
+    private bool readPackStates() {
+    var anyTaken = false;
+    this.buttonsState = this.allPacksAvailable();
+
+    // Flags are reread from PlayerPrefs each time, so they survive restarts.
+    for (var i = 0; i < this.buttonsState.Length; i++) {
+      if (this.isRewardTakenFor(i)) {
+        this.buttonsState[i] = false;
+        anyTaken = true;
+      }
+
+    }
+
+    return anyTaken;
+    }
+
+    private void showPackStates() {
+    // Without timeLeftObj the flags are never read, so all packs show as available.
+    if (this.buttonsState.Length != this.buttonsBuying.Length) {
+      this.buttonsState = this.allPacksAvailable();
+    }
+
+    ((BtnDailyFreePackScript)this.buttonsBuying[0]).updateStateAs(this.buttonsState[0]);
+
+    for (var i = 1; i < this.buttonsBuying.Length; i++) {
+      if (this.buttonsBuying[i] != null) {
+        ((BtnPacksScript)this.buttonsBuying[i]).updateStateAs(this.buttonsState[i]);
+      }
+
+    }
+    }
+
     private void clearAllRewards() {
-    UnityEngine.PlayerPrefs.SetInt("reward_new_" + 0, 0);
-    UnityEngine.PlayerPrefs.SetInt("reward_new_" + 1, 0);
-    UnityEngine.PlayerPrefs.SetInt("reward_new_" + 2, 0);
-    this.buttonsState = new bool[] { true, true, true };
+    for (var i = 0; i < this.buttonsBuying.Length; i++) {
+      UnityEngine.PlayerPrefs.SetInt("reward_new_" + i, 0);
+    }
+
+    this.buttonsState = this.allPacksAvailable();
     }
 }
